The recast table gives every row a group and a weight, but the class only offers lookup by key or the whole table. Anyone who wants to roll a recast result has to filter all rows by group, add up the weights and walk them by hand, and each caller can get the boundaries wrong.

Callers should be able to ask the table for the rows of one group, the group's total weight, the row a given roll lands on, and a row's chance of being drawn. Rows weighted zero or less must never be drawn. Answers must follow a table reload, and existing lookups must behave as before.

The table carries a group and a weight on every row, and those two numbers only mean something together: a weight is a share of a draw within one group. Today the class exposes Weight as a bare public int and hands out the whole table through GetAll, which calls CacheAll and returns arrData. Nothing in these places relates a weight to the group it belongs to, so the interpretation is left to whoever calls.

That is a poor division of labour. A caller has to scan the array, keep the rows whose group matches, sum the weights, generate a number and subtract its way to a row. The arithmetic is short but easy to get slightly wrong, for instance by comparing with less-or-equal, which gives the first row one roll too many. Two callers, say one that rolls and one that displays odds, could also disagree about what a zero weight means.

I want the class to own that rule. It needs four answers: the rows of a group, the group's total weight, the row selected by a roll, and the chance of one row. All four rest on the same grouping, so I keep one private GroupPool per group, holding its rows in table order and the sum of its positive weights, in a dictionary keyed by group.

The simplest alternative is to scan arrData on every call and keep no state. It works, but a draw would walk the whole table twice, once to total and once to select, and the rule for non-positive weights would be repeated in each method. Grouping once puts the rule for the total in a single loop, and a draw then only touches the rows of its own group.

The other tempting place is FillBinary, where the arrays are created. I do not want to build pools there. Grouping needs decoded rows, and FillBinary is in the middle of moving the buffer cursor through the index and past the data block with ba.position += tableDataLength. Decoding at that point would probably disturb the cursor the next table depends on, and it would also give up on-demand decoding. So the pools are built on the first group question.

The builder decodes whatever is still missing through the existing ReadRow(int rowIndex) overload and leaves already decoded rows alone. This means the objects in a pool are the same objects that sit in arrData, so a row obtained from a draw is the same instance that GetAll holds. The cost is that the first group question decodes every row of this table, which seems fair because membership cannot be known without each row's group.

Laziness brings a staleness problem. ConfigManager calls both Clear and FillBinary on this class, so the data can be dropped and loaded again. Clear therefore sets groupPools to null next to arrData, and FillBinary does the same right after it allocates a fresh arrData. The second reset matters on its own: a group question asked between the two calls would store an empty dictionary, and without the reset that emptiness would survive the load.

The state between Clear and the next load needs care in the builder too. Clear sets arrData to null but does not touch the row count in the lines I am working on, so looping to _rowCount would dereference null. I take the count as zero when arrData is null, which makes an unloaded table look like one with no groups. The dictionary is also filled in a local variable and assigned only at the end, so a decoding failure cannot leave a half-filled index behind.

For the draw itself, I let the caller pass the roll instead of creating a random generator inside the class. The table is a data holder, and a caller may want a seeded sequence, a shared generator or a fixed value in a test. The contract is that roll runs from 0 up to but not including the total weight, which fits System.Random.Next(total) directly. A roll outside that range, or an unknown group, gives null, so a miss is reported and not silently clamped onto the last row.

Take group 3 with rows A, B and C in table order, weighted 10, 0 and 30. With the present lines, a caller gets only the array from GetAll and three separate Weight values, and must derive everything else. With the new lines the total is 40. Roll 9 is below 10 and returns A. Roll 10 is not below 10, becomes 0 after subtraction, skips B, and is below 30, so it returns C. Roll 39 becomes 29 and also returns C, while 40 and -1 return null. The chances come out as 0.25, 0 and 0.75.

Non-positive weights deserve the explicit skip. A zero weight would be harmless in the subtraction, but a negative one would make the remaining roll grow and lower the total, shifting every later boundary. Leaving such rows out of both the sum and the walk keeps the two consistent. They still appear in the group's row list, because they do belong to the group. If every weight in a group is zero, the total is 0 and no roll is valid, so the draw returns null.

I ask for the chance by row id and not through a property on the row. A row object can be held across a reload, and a property would then divide an old weight by a new total, possibly by zero. Going through Get keeps numerator and denominator from the same load. An unknown id or a non-positive weight gives 0, and in the remaining case the pool contains the row itself, so the total is at least its weight. The totals are plain ints; I assume real weights come nowhere near overflowing a sum, which is worth a quick check against the data.

The row list is returned as a new array each time. GetAll hands out its live array, but here the pool's list also drives the draw, and a caller that sorts or overwrites its result must not change which row a roll selects. An unknown group yields an empty array, so it can be looped over without a check.

A test should pin the boundaries above: rolls 0, 9, 10, 39, 40 and -1 for weights 10, 0 and 30, along with the total, the three chances and the table order of the group's rows. It should also overwrite an element of a returned array and draw again, and load a second table after asking about a group, both with and without a question between Clear and FillBinary, to show that answers come from the new data. Nothing changes for existing callers, since GetAll keeps its body and the signatures of Clear and FillBinary stay as they are.

@@ -3,8 +3,11 @@
  * array, an int array and an int weight per row. FillBinary parses the header once into a row
  * count, a per-row key id and byte offset, and the start of the row data, leaving the buffer
  * cursor after the table. Get decodes one row on demand. GetAll first calls CacheAll so every slot
- * is filled. ReadRow does the decoding against ConfigManager.baAll.
+ * is filled. ReadRow does the decoding against ConfigManager.baAll. The group methods sort the
+ * rows into one pool per Group value on first use, and answer weighted draws from those pools.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgequipRecastRand
@@ -16,6 +19,18 @@
 	    private static int[] arrID;
 	    private static int[] arrRowDataPosition;
 	    /// <summary>
+	    /// Rows sharing one Group value, in table order, with the sum of their positive weights.
+	    /// </summary>
+	    private class GroupPool
+	    {
+	        public readonly List<CfgequipRecastRand> rows = new List<CfgequipRecastRand>();
+	        public int totalWeight;
+	    }
+	    /// <summary>
+	    /// Built on the first group query after a load; null until then.
+	    /// </summary>
+	    private static Dictionary<int, GroupPool> groupPools;
+	    /// <summary>
 	    /// Set from the key id stored in the index; the row bytes do not contain it.
 	    /// </summary>
 	    private int m_id;
@@ -60,6 +75,9 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Relative to the other rows of the same Group. A row with zero or less is never drawn.
+	    /// </summary>
 	    public int Weight
 	    {
 	        get
@@ -93,6 +111,72 @@
 	        CacheAll();
 	        return arrData;
 	    }
+
+	    /// <summary>
+	    /// All rows of one group in table order, including those that can never be drawn. The array
+	    /// is a new one on every call, and empty when no row has that group.
+	    /// </summary>
+	    public static CfgequipRecastRand[] GetByGroup(int group)
+	    {
+	        GroupPool pool = FindGroupPool(group);
+	        if (pool == null)
+	        {
+	            return new CfgequipRecastRand[0];
+	        }
+	        return pool.rows.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Sum of the positive weights of one group, which is the exclusive upper bound for the
+	    /// roll given to PickFromGroup. It is 0 when nothing can be drawn.
+	    /// </summary>
+	    public static int GetGroupTotalWeight(int group)
+	    {
+	        GroupPool pool = FindGroupPool(group);
+	        return pool == null ? 0 : pool.totalWeight;
+	    }
+
+	    /// <summary>
+	    /// The row a roll lands on, with roll from 0 up to but not including the total weight. With
+	    /// weights 10 and 30, rolls 0 to 9 give the first row and 10 to 39 the second. Null means
+	    /// the group is unknown or the roll is out of range.
+	    /// </summary>
+	    public static CfgequipRecastRand PickFromGroup(int group, int roll)
+	    {
+	        GroupPool pool = FindGroupPool(group);
+	        if (pool == null || roll < 0 || roll >= pool.totalWeight)
+	        {
+	            return null;
+	        }
+	        for (int i = 0; i < pool.rows.Count; i++)
+	        {
+	            CfgequipRecastRand row = pool.rows[i];
+	            if (row.m_Weight <= 0)
+	            {
+	                continue;
+	            }
+	            if (roll < row.m_Weight)
+	            {
+	                return row;
+	            }
+	            roll -= row.m_Weight;
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Chance from 0 to 1 that a draw from its own group gives the row with key v. It is 0 when
+	    /// v is not in the table or the row is never drawn.
+	    /// </summary>
+	    public static float GetDrawChance(int v)
+	    {
+	        CfgequipRecastRand row = Get(v);
+	        if (row == null || row.m_Weight <= 0)
+	        {
+	            return 0f;
+	        }
+	        return (float)row.m_Weight / FindGroupPool(row.m_Group).totalWeight;
+	    }
 	    
 	    public static int rowCount
 	    {
@@ -125,6 +209,7 @@
 	    internal static void Clear()
 	    {
 	        arrData = null;
+	        groupPools = null;
 	        readedRowCount = 0;
 	    }
 	    
@@ -144,6 +229,7 @@
 	        arrID = new int[_rowCount];
 	        arrRowDataPosition = new int[_rowCount];
 	        arrData = new CfgequipRecastRand[_rowCount];
+	        groupPools = null;
 	        for (int i = 0; i < _rowCount; i++)
 	        {
 	            arrID[i] = ba.Read_int();
@@ -152,6 +238,50 @@
 	        int tableDataLength = ba.Read_int();
 	        tableDataOffset = ba.position;
 	        ba.position += tableDataLength;
+	    }
+
+	    /// <summary>
+	    /// Null means no row has that group.
+	    /// </summary>
+	    private static GroupPool FindGroupPool(int group)
+	    {
+	        if (groupPools == null)
+	        {
+	            groupPools = BuildGroupPools();
+	        }
+	        GroupPool pool;
+	        groupPools.TryGetValue(group, out pool);
+	        return pool;
+	    }
+
+	    /// <summary>
+	    /// Decodes the rows still missing and sorts all rows by group. Without loaded data the
+	    /// result is empty.
+	    /// </summary>
+	    private static Dictionary<int, GroupPool> BuildGroupPools()
+	    {
+	        Dictionary<int, GroupPool> pools = new Dictionary<int, GroupPool>();
+	        int count = arrData == null ? 0 : _rowCount;
+	        for (int i = 0; i < count; i++)
+	        {
+	            if (arrData[i] == null)
+	            {
+	                ReadRow(i);
+	            }
+	            CfgequipRecastRand row = arrData[i];
+	            GroupPool pool;
+	            if (!pools.TryGetValue(row.m_Group, out pool))
+	            {
+	                pool = new GroupPool();
+	                pools.Add(row.m_Group, pool);
+	            }
+	            pool.rows.Add(row);
+	            if (row.m_Weight > 0)
+	            {
+	                pool.totalWeight += row.m_Weight;
+	            }
+	        }
+	        return pools;
 	    }
 
 	    private static void ReadRow(int rowIndex)
